merge_left and merge_right do not keep their promise for everything a caller may pass.

- With the cursor before the first position, merge_left puts the other chain's items at the front in reverse order.
- Merging a list with itself never finishes normally.
- Both accept any dynamic chain, yet throw InvalidCastException unless it is also a dynamic list.

We want the items to arrive in their own order from that cursor position too, a list merged with itself to be left untouched, and every dynamic chain to be accepted. Today a merge can silently scramble data or hang.

The two public merges promise the same thing: the items of `other` move over in order, the cursor stays, and `other` ends empty. The signatures take a DYNAMIC_CHAIN_REFERENCE, and the static routines mnj and mnk do the work. I find three situations where that promise fails. All of them sit in the path from the public methods to those two loops, so I treat them as one repair.

The first is about order. mnj walks `other` forwards and hands each item to put_left. That is right when the cursor has an item, because each new item lands between the previous one and the cursor. But put_left goes through mni, and for an index of 0 or 1 mni simply calls put_front. At index 1 this is harmless, since the cursor item moves to index 2 and the next call takes the longer route. At index 0 the cursor has no item to be pushed along, so every call inserts at the very front.

Take a list a,b with the cursor before a, and an `other` holding x,y. Under the present lines the first pass gives x,a,b. The index is still 0 if put_front leaves the cursor alone, as it should, so the second pass gives y,x,a,b. The items are all there but turned round, and no error points to it. A new list whose cursor starts before the first position has the same trouble: merging x,y into it gives y,x.

The second is a list merged with itself. Each pass of either loop inserts one item and removes one, so when both sides are the same object the count never falls and the is_empty test never succeeds. With mnk and a list a,b, finish goes to b, put_right gives a,b,b, remove takes the b under the cursor, and the list is a,b again with finish about to run once more. That repeats for ever. With mnj the cursor that put_left relies on is also the one remove advances, so it drifts past the last item, and reading item there probably fails.

The third is the type. merge_left and merge_right cast `other` to DYNAMIC_LIST_REFERENCE before calling mnj and mnk. The interface declares both with a DYNAMIC_CHAIN_REFERENCE parameter, so a caller holding some other kind of dynamic chain compiles cleanly and then gets InvalidCastException. Nothing in the loops needs the narrower type: they only ask `other` for start, finish, is_empty, item and remove. finish and remove belong to the chain interfaces, and the other three are most probably inherited there as well, which a build confirms at once.

For the order problem I make mnj treat index 0 as its own case. It takes items from the end of `other` and puts each at the front. With a,b and x,y the first pass gives y,a,b and the second x,y,a,b, which is the order wanted. mnk already works backwards in this way, so the pattern is not new here. For any other index the forward loop stays as it is: with a,[b] and x,y it still gives a,x,[b] and then a,x,y,[b].

I consider changing mni instead, but it is the wrong place. A single put_left from before the first position has only one sensible result, the front, and it cannot know that another call will follow. Making it remember, or making it move the cursor, would change put_left for everybody. Sending the index 0 case to mnk is also tempting, but that leans on put_right working from before the first position, while mni takes care to use put_front there. put_front is the primitive this file already trusts for that spot, so I stay with it.

For self-merging I compare the two references at the top of both routines and return. The items are already in the list, and emptying it to honour the words about `other` would destroy the very data the caller wants to keep. Leaving it alone is the only reading that loses nothing. Throwing is the alternative, but a merge with nothing to move is not a failure. The comparison is by reference, not by is_equal, because two separate lists with equal contents must still be merged. The cursor also stays put, since neither start nor finish is reached.

For the type I drop the casts and widen the `other` parameter of mnj and mnk to DYNAMIC_CHAIN_REFERENCE. Existing source that passes a list keeps working, because a dynamic list is most probably a dynamic chain by inheritance. Putting the widening in the static routines rather than copying a foreign chain into a temporary list keeps the promise that `other` itself is drained. Current keeps its list type, since it is the one receiving the insertions.

Some edges deserve a look. An empty `other` skips every loop, though from index 0 its own cursor is now placed by finish and not by start, so where that cursor rests may differ. A null `other` is not equal to Current, so it still fails at the first call on it, as it does now. merge_right with the cursor past the last item is not something I touch. The source has to leave its cursor on the next item after remove in the forward loop, which now applies to any chain and should be checked for the ones that exist.

Several comments have to follow. The one in merge_left that says other chains throw becomes false, and the note over the abstract members lists what mnj uses, which now includes index and put_front. I also add a remark to mni on why repeated insertion from index 0 reverses, since that is easy to miss.

Tests should pin the exact order and the cursor index for merge_left from before the first position, on the first item, in the middle and past the end, with at least two items in `other` because one item cannot show a reversal. They should also merge a list with itself both ways and expect contents and index unchanged, and merge from a dynamic chain that is not a list, checking that it ends empty.

@@ -5,7 +5,8 @@
  * the constructor (mng). A few operations are written here: wipe_out (mnh), put_left (mni),
  * merge_left and merge_right (mnj, mnk), and keyed overloads that unwrap an INTEGER_32 key into an
  * int position. These local routines are built only on the abstract cursor primitives declared at
- * the end, so subclasses decide how they behave.
+ * the end, so subclasses decide how they behave. The merges take their items from any dynamic
+ * chain, which need not be a list, and they leave a list that is merged with itself unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -487,13 +488,14 @@
 }
 /// <inheritdoc />
 public virtual void merge_left([In]IxbeNix.Library.Base.structures.list.DYNAMIC_CHAIN_REFERENCE other) {
-// other must actually be a DYNAMIC_LIST_REFERENCE. Any other dynamic chain throws
-// InvalidCastException at this cast.
-DYNAMIC_LIST_REFERENCE.mnj(this , (IxbeNix.Library.Base.structures.list.DYNAMIC_LIST_REFERENCE) other);
+// other is passed on with its declared type, so any dynamic chain can hand over its items here,
+// whether or not it is also a DYNAMIC_LIST_REFERENCE.
+DYNAMIC_LIST_REFERENCE.mnj(this , other);
 }
 /// <inheritdoc />
 public virtual void merge_right([In]IxbeNix.Library.Base.structures.list.DYNAMIC_CHAIN_REFERENCE other) {
-DYNAMIC_LIST_REFERENCE.mnk(this , (IxbeNix.Library.Base.structures.list.DYNAMIC_LIST_REFERENCE) other);
+// As in merge_left, other may be any dynamic chain and needs no cast.
+DYNAMIC_LIST_REFERENCE.mnk(this , other);
 }
 /// <inheritdoc />
 public virtual void remove_i_th([In]int i) {
@@ -516,7 +518,9 @@
 /// </summary>
 public static void mni([In]IxbeNix.Library.Base.structures.list.DYNAMIC_LIST_REFERENCE Current, [In]object v) {
 // An index of 0 or 1 means nothing lies between the cursor and the front, so insertion at the
-// front is enough and the repositioning below is skipped.
+// front is enough and the repositioning below is skipped. At index 0 the cursor has no item that
+// moves along, so a second call would again insert at the front, ahead of the first item. That is
+// right for a single item but reverses a series, which is why mnj handles index 0 itself.
 if (Current.index() <= 1) { Current.put_front(v); return; }
 // The position has to be read before back() changes it. For a,b,c with the cursor on c: p = 3,
 // back moves to b, put_right gives a,b,v,c, and go_i_th(4) lands on c again. That is why the
@@ -528,21 +532,41 @@
 }
 /// <summary>
 /// Move the items of `other', in order, to the left of the cursor, which stays; `other' ends empty.
-/// </summary>
-public static void mnj([In]IxbeNix.Library.Base.structures.list.DYNAMIC_LIST_REFERENCE Current, [In]IxbeNix.Library.Base.structures.list.DYNAMIC_LIST_REFERENCE other) {
+/// With the cursor before the first position, the items go to the front of the list. A list merged
+/// with itself is left as it is.
+/// </summary>
+public static void mnj([In]IxbeNix.Library.Base.structures.list.DYNAMIC_LIST_REFERENCE Current, [In]IxbeNix.Library.Base.structures.list.DYNAMIC_CHAIN_REFERENCE other) {
+// Each pass of the loops below inserts one item into Current and removes one from other. If both
+// are the same list, its count never falls and the loop never finds it empty. Its items are
+// already in place, so there is nothing to move.
+if (object.ReferenceEquals(Current, other)) return;
+// Before the first position, every insertion goes to the very front, so walking other forwards
+// would reverse its items. They are taken from other's end instead. For example, with the cursor
+// before a,b and other x,y: first y,a,b, then x,y,a,b.
+if (Current.index() == 0) {
+for (other.finish(); !other.is_empty(); other.finish()) {
+Current.put_front(other.item());
+other.remove();
+}
+return;
+}
 // start() runs only once, so the loop relies on remove() leaving other's cursor on its next item.
-// Each item goes left of the same cursor item, which keeps the order. For example, with Current
-// a,[b] and other x,y: first a,x,[b], then a,x,y,[b]. An empty other skips the body entirely.
+// From index 1 on, each item goes between the one before it and the cursor, which keeps the
+// order. For example, with Current a,[b] and other x,y: first a,x,[b], then a,x,y,[b]. An empty
+// other skips the body entirely.
 for (other.start(); !other.is_empty(); other.remove()) Current.put_left(other.item());
 }
 /// <summary>
 /// Move the items of `other', in order, to the right of the cursor, which stays; `other' ends empty.
-/// </summary>
-public static void mnk([In]IxbeNix.Library.Base.structures.list.DYNAMIC_LIST_REFERENCE Current, [In]IxbeNix.Library.Base.structures.list.DYNAMIC_LIST_REFERENCE other) {
+/// A list merged with itself is left as it is.
+/// </summary>
+public static void mnk([In]IxbeNix.Library.Base.structures.list.DYNAMIC_LIST_REFERENCE Current, [In]IxbeNix.Library.Base.structures.list.DYNAMIC_CHAIN_REFERENCE other) {
+// As in mnj, a list that is its own source would never become empty, and nothing has to move.
+if (object.ReferenceEquals(Current, other)) return;
 // Items are taken from other's end, and finish() runs again after each removal. Since each
 // put_right inserts directly right of the unmoved cursor, working backwards keeps the order. For
 // example, with Current [a],b and other x,y: first [a],y,b, then [a],x,y,b. The loop ends when
-// other is empty.
+// other is empty, which it always becomes because nothing is inserted into it here.
 for (other.finish(); !other.is_empty(); other.finish()) { Current.put_right(other.item()); other.remove(); }
 }
 /// <summary>
@@ -683,8 +707,9 @@
 protected RT_GENERIC_TYPE mng;
 
 // The abstract primitives below are what subclasses must supply. upper uses count. mni uses index,
-// back, put_front and put_right. mnj uses item and remove, and mnk uses item, put_right and
-// remove.
+// back, put_front and put_right. mnj uses index and put_front, and mnk uses put_right. Both merges
+// call item and remove on the other chain, which need not derive from this class. They promise a
+// cursor that stays, so put_front and put_right must not move it off its item.
 public abstract int count();
 public abstract int index();
 public abstract object item();
